The game loop never stops on its own. When the window loses focus, the framework notes it, but the timer keeps ticking. The active screen goes on acting and invalidating in the background, for example five times a second in a game set to 5 frames per second. A game also has no way to pause the loop itself. Quitting leaves the loop enabled while the window closes.

The loop should hold while the window is out of focus and resume when focus returns. Games need a public Pause and Resume that they can query. Quitting should stop the loop first.

Today the loop is a single WinForms Timer. `Start` sets `_timer.Enabled = true` and nothing ever sets it back to false. Every tick calls `Act` on the active screen and invalidates the window if that screen reports `Changed`. `SetFramesPerSEcond` only sets `Interval` to `(int)(1000 / fps)`. With the 5 fps the game uses, that is a tick every 200 ms for the whole life of the window, whatever the window is doing.

The focus handling makes the gap obvious. `gFramework_LostFocus` sets `_lostfocus = true`. `gFramework_activated` watches both Activated and GotFocus, and when the flag is set it calls `gFramework_ReturnFromFocus`, which clears it. So the framework already tracks exactly when the window is in the background, but that state drives nothing. A screen in the middle of a hand keeps acting and asking for repaints while the player is somewhere else. That is wasted work on any machine and wrong behaviour for a game: time moves on and the player cannot see it. The game subclass overrides both focus virtuals and calls the base, so it relies on the base to do the framework part of the bookkeeping. Holding the loop belongs there.

Beyond focus, a game sometimes wants to stop the loop deliberately, for a pause screen or a dialog, while still drawing and taking input. The only way now is to reach into the private timer, which it cannot do. So I want two independent reasons for the loop to wait, the game's own pause and the lost focus. I also need the fact of having been started at all, because before `Start` there may be no active screen and the loop must not run.

I considered letting each handler flip `_timer.Enabled` directly. With two reasons to stop, that breaks quickly. Suppose the game pauses and then the window loses and regains focus. Returning from focus must not restart a loop the game paused, and `Resume` must not restart a loop while the window is still in the background. Instead I keep three booleans, `_started`, `_paused` and `_lostfocus`, and one private `UpdateLoop` that sets `Enabled` to `_started && !_paused && !_lostfocus`. Every place that changes one of the three calls `UpdateLoop` afterwards. The timer's state is then always derived and never remembered separately. A counted pause, where each `Pause` needs a matching `Resume`, would be the other obvious design. But the game has a single notion of being paused, so a flag is simpler: pausing twice needs only one `Resume`, and I say so in the doc comment.

`Start` keeps marking the first screen `Changed`. It now sets `_started` and calls `UpdateLoop` instead of enabling the timer unconditionally. If the game pauses before starting, the loop stays off until `Resume`. If focus is already lost, it waits for the return. `Pause` returns early when already paused, otherwise sets the flag, updates the loop and raises a notification. `Resume` mirrors it. It also marks the active screen `Changed`, guarded by `_started`, so the first tick after resuming repaints even if the screen itself changed nothing. Without that guard, `Resume` before any `AddForm` would index `_forms` with a null `_activeform` and throw.

For the notification I follow the style the class already uses toward subclasses: virtual methods the game overrides, like `gFramework_LostFocus` and `gf_switchformhandler`. So I add a protected virtual `OnPauseChanged(bool paused)` with an empty body, called only for explicit `Pause` and `Resume`. Focus changes already have their own virtuals, and firing the pause hook for them too would make a game's pause overlay pop up whenever the window is covered. I also expose `IsPaused`, the game's own flag, and `IsRunning`, which is simply `_timer.Enabled`. That lets a game tell "I paused it" apart from "it is actually ticking".

In `gFramework_LostFocus` I set the flag and then call `UpdateLoop`, which turns the timer off. In `gFramework_ReturnFromFocus` I clear the flag, and if the loop was started I mark the active screen `Changed` and invalidate. The window may have been covered, and the screen should be drawn fresh even while the game is paused, because painting does not depend on the timer. Then I call `UpdateLoop`, which restarts the timer unless the game paused it. The game's overrides call these base methods, so its behaviour gains the hold and resume without any change on its side. Its own extra work keeps running as before.

Quitting is the last place. `gf_quitgamehandler` calls `Close` while the timer is still enabled. I clear `_started` and call `UpdateLoop` first, so no tick can run `Act` or invalidate a window that is closing. Clearing `_started` rather than setting `_paused` matters for two reasons: a late focus event during shutdown cannot restart the loop, and `OnPauseChanged` is not raised on quit.

Take a concrete case with `SetFramesPerSEcond(5f)`, so `Interval` is 200. Today, when focus is lost one second after `Start`, the timer keeps firing every 200 ms, and `Act` runs five more times for each second the window sits in the background. With the new lines, `gFramework_LostFocus` leaves `_started` true and `_paused` false but `_lostfocus` true, so `Enabled` becomes false and `Act` is not called again. When Activated or GotFocus arrives, `gFramework_ReturnFromFocus` clears the flag, marks the screen changed, invalidates, and `Enabled` becomes true again with the same 200 ms interval.

Second case: the game calls `Pause()`, then the window loses and regains focus. `_paused` is true throughout. On the return `_lostfocus` goes false but `UpdateLoop` still computes false, so the loop stays held. The screen is still repainted once because of the invalidate. Only `Resume()` brings the ticks back, and `OnPauseChanged` fires exactly twice, with true and then false.

Input is deliberately left alone. The mouse and key handlers still forward to the active screen while paused, because a paused game usually needs a button to resume. Screen switches still call `Exit`, `Init` and mark the new screen changed with an invalidate, so switching to a menu while paused draws it. Setting `Interval` on a disabled timer does not enable it, so `SetFramesPerSEcond` during a pause is harmless. The initial state of all three flags is false, so nothing changes before `Start`.

Nothing callers rely on changes shape. `Start`, the focus virtuals and the quit handler keep their signatures. `Pause`, `Resume`, `IsPaused` and `IsRunning` are new public members a game must call by name, and `OnPauseChanged` is an optional override. The doc comments on `Start` and on `gFramework_ReturnFromFocus` need updating, and the lost-focus and quit handlers need one, to describe the hold, since the `Start` one would otherwise claim that it simply starts the loop.

A test should pin down the truth table of `IsRunning`. It must be false before `Start`, true after it, false after `Pause` or a lost focus, and true again only when both the game's pause and the lost focus have ended. It should also check that `OnPauseChanged` fires once per real change and not at all for a repeated `Pause`, for focus changes or for quitting, and that `Resume` before `Start` does not throw.

@@ -24,6 +24,13 @@
         private Dictionary<string, string> _sounds = new Dictionary<string, string>();
         private Timer _timer = new Timer();
         private bool _lostfocus;
+
+        /// <summary>
+        /// The game loop runs only while it has been started, the game has not paused it and the
+        /// window has focus; the timer is switched on and off from these three.
+        /// </summary>
+        private bool _started;
+        private bool _paused;
 
         #endregion
 
@@ -98,12 +105,57 @@
         }
 
         /// <summary>
-        /// Shows the first screen added and starts the game loop.
+        /// Shows the first screen added and starts the game loop. The loop waits while the game is
+        /// paused or the window has no focus, and runs as soon as neither holds.
         /// </summary>
         public void Start()
         {
             this._forms[this._activeform].Changed = true;
-            this._timer.Enabled = true;
+            this._started = true;
+            this.UpdateLoop();
+        }
+
+        /// <summary>
+        /// Holds the game loop until Resume is called. The active screen is still drawn and still
+        /// gets input, but is not acted on. Pausing twice needs only one Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (this._paused)
+                return;
+            this._paused = true;
+            this.UpdateLoop();
+            this.OnPauseChanged(true);
+        }
+
+        /// <summary>
+        /// Lets the game loop go on after Pause, once the window has focus.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this._paused)
+                return;
+            this._paused = false;
+            if (this._started)
+                this._forms[this._activeform].Changed = true;
+            this.UpdateLoop();
+            this.OnPauseChanged(false);
+        }
+
+        /// <summary>
+        /// True while the game has paused the loop, whether or not the window has focus.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._paused; }
+        }
+
+        /// <summary>
+        /// True while the game loop is actually ticking.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this._timer.Enabled; }
         }
 
         #endregion
@@ -124,8 +176,13 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Stops the game loop for good and closes the window.
+        /// </summary>
         public void gf_quitgamehandler(string formname)
         {
+            this._started = false;
+            this.UpdateLoop();
             this.Close();
         }
 
@@ -151,17 +208,28 @@
         {
         }
 
+        /// <summary>
+        /// Losing focus holds the game loop until the window gets it back.
+        /// </summary>
         public virtual void gFramework_LostFocus(object sender, EventArgs e)
         {
             this._lostfocus = true;
-        }
-
-        /// <summary>
-        /// Called when the window is activated again after it lost focus.
+            this.UpdateLoop();
+        }
+
+        /// <summary>
+        /// Called when the window is activated again after it lost focus. The active screen is
+        /// drawn again, and the game loop goes on unless the game is paused.
         /// </summary>
         public virtual void gFramework_ReturnFromFocus()
         {
             this._lostfocus = false;
+            if (this._started)
+            {
+                this._forms[this._activeform].Changed = true;
+                this.Invalidate();
+            }
+            this.UpdateLoop();
         }
 
         /// <summary>
@@ -172,6 +240,18 @@
         {
             if (this._lostfocus)
                 this.gFramework_ReturnFromFocus();
+        }
+
+        /// <summary>
+        /// Called when the game pauses or resumes the loop; not called for focus changes or quitting.
+        /// </summary>
+        protected virtual void OnPauseChanged(bool paused)
+        {
+        }
+
+        private void UpdateLoop()
+        {
+            this._timer.Enabled = this._started && !this._paused && !this._lostfocus;
         }
 
         private void gFramework_tick(object sender, EventArgs e)
